There is no way to look up a client by its CPF/CNPJ. To check whether a document is already registered, for example before inserting a new client, a caller has to list every client of the company and scan the list in memory. That gets worse as the table grows.

The data layer should answer "which client has this document?" directly. The answer should be limited to the current company when one is set, and it should come back with the same fields, including the assigned employee, that the full listing fills in.

Right now `RetornarTodosCliente` is the only read path. It builds "SELECT c.*, f.NomeFunc FROM Cliente c LEFT JOIN Funcionario f ..." with "WHERE 1 = 1". It then narrows by `c.CodEmpr` and `c.CodCli` only when the matching `ConfiguracaoDTO` value is non-zero. Each row is turned into a `ClienteDTO` inside the `foreach`, through one large object initializer. Nothing in the class filters on `CGCCPFCli`, although `InserirCliente` writes that column from `@CGCCPFCli`. The business layer only calls the four existing methods. So the only way to learn whether a document exists is to fetch the company's whole client list and compare strings on the caller's side.

I want a dedicated lookup that takes the document through `@CGCCPFCli` in `listParams`. That is the same parameter name the insert and update already use, so a caller building parameters for an insert can pass the same list. Scoping follows the convention the class header describes: `CodEmpr` on the configuration decides the company filter, and 0 means no filter. With `CodEmpr` set, the lookup stays inside that company. With 0, it searches all companies, as listing and deleting already do.

I considered reusing `RetornarTodosCliente` by adding another configuration-driven filter. `ConfiguracaoDTO` lives elsewhere, and I do not want to add a field to it just for this. Changing the listing's signature would also break existing calls. A separate method that returns a single `ClienteDTO`, or null when nothing matches, fits the question "is this document taken?" better than a list does. It also leaves the listing's behaviour untouched.

The lookup must produce exactly the same object as the listing. Copying the nineteen-field initializer would let the two drift apart. So I move the row-to-DTO mapping into a private `MontarCliente(DataRow dr)`. The listing's loop body shrinks to `listClientes.Add(MontarCliente(dr))`, and the new method calls the same helper. The comment about `CodFunc`, the dates and the coordinates needing non-null values, and about `NomeFunc` becoming an empty string through `DBNull.ToString()`, moves with the mapping. It still describes that code exactly. For the listing's results, the behaviour is identical: same SQL, same conversions, same order of fields.

The new query uses the same SELECT and LEFT JOIN, so the employee code and name arrive just as they do in the listing. The WHERE is `c.CGCCPFCli = @CGCCPFCli`, with " AND c.CodEmpr = @CodEmpr" appended when `CodEmpr != 0`. `CodCli` on the configuration plays no part here. The lookup is meant to find the client number, not to require it.

The table does not appear to enforce a unique document per company. Duplicates are therefore possible, for instance the same CPF registered under two companies when searching with `CodEmpr` = 0. To keep the result deterministic, I append " ORDER BY c.CodCli" and return the first row, the one with the lowest client code.

For reading the table, I iterate `RetornarDataTable(...).Rows` with `foreach (DataRow dr in ...)`, the same way the listing already does. I return on the first row and return null after the loop. That avoids assuming anything new about the type `RetornarDataTable` hands back. An empty result simply never enters the loop.

Here is an example. Take `CodEmpr` = 3, `CodCli` = 0, and `@CGCCPFCli` = "12345678901". Today the only option is `RetornarTodosCliente`, which runs "... WHERE 1 = 1 AND c.CodEmpr = @CodEmpr" and returns every client of company 3. The caller then has to search that list. With the new method, the statement becomes "... WHERE c.CGCCPFCli = @CGCCPFCli AND c.CodEmpr = @CodEmpr ORDER BY c.CodCli". It returns one `ClienteDTO` for the matching client, with `Funcionario` filled in, or null if company 3 has no such document.

A second case is `CodEmpr` = 0 with a document stored under companies 2 and 5 as client codes 40 and 17. The lookup returns client 17, because ordering by `CodCli` puts it first.

The matching is plain SQL equality on the stored string. A document typed with punctuation will not match one stored without it. Normalising the format is the caller's concern, and I mention it in the method comment. I also update the class header so it says that the lookup follows the same `CodEmpr` rule.

Tests should pin down four things. First, the listing returns the same DTOs as before the mapping moved. Second, the lookup finds a client in its own company and returns null for another company's document when `CodEmpr` is set. Third, with `CodEmpr` = 0 it returns the lowest `CodCli` among duplicates. Fourth, a client without a matching employee comes back with an empty `NomeFunc`.

@@ -3,6 +3,7 @@
  * choose their filters from the CodEmpr and CodCli values on the ConfiguracaoDTO, where 0 means no
  * filter. The values themselves travel as @CodEmpr and @CodCli in listParams. Each listed client
  * also carries its assigned employee's code and name, taken from a left join on Funcionario.
+ * Looking a client up by document takes @CGCCPFCli and follows the same CodEmpr rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +41,57 @@
             List<ClienteDTO> listClientes = new List<ClienteDTO>();
             foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO).Rows)
             {
-                // CodFunc is read from the client row, so it must be non-null for Convert.ToInt32,
-                // and so must the dates and coordinates. NomeFunc becomes an empty string when no
-                // employee matches, because DBNull.ToString() returns empty.
-                listClientes.Add(new ClienteDTO
-                {
-                    CodCli = Convert.ToInt32(dr["CodCli"]),
-                    CgcCpfCli = dr["CGCCPFCli"].ToString(),
-                    RazaoCli = dr["RazaoCli"].ToString(),
-                    NReduzCli = dr["NReduzCli"].ToString(),
-                    IeCli = dr["IECli"].ToString(),
-                    Tel1Cli = dr["Tel1Cli"].ToString(),
-                    LogrEnd = dr["LogrEnd"].ToString(),
-                    ComplEnd = dr["ComplEnd"].ToString(),
-                    NumEnd = dr["NumEnd"].ToString(),
-                    BairroEnd = dr["BairroEnd"].ToString(),
-                    CidadeEnd = dr["CidadeEnd"].ToString(),
-                    CodUf = dr["CodUF"].ToString(),
-                    Cep = dr["CEP"].ToString(),
-                    Email = dr["Email"].ToString(),
-                    FlagAtivoCli = Convert.ToInt32(dr["FlagAtivoCli"]),
-                    DtHrCadCli = Convert.ToDateTime(dr["DtHrCadCli"]),
-                    LatitudeEnd = Convert.ToDecimal(dr["LatitudeEnd"]),
-                    LongitudeEnd = Convert.ToDecimal(dr["LongitudeEnd"]),
-                    Funcionario = new FuncionarioDTO { CodFunc = Convert.ToInt32(dr["CodFunc"]), NomeFunc = dr["NomeFunc"].ToString() }
-                });
+                listClientes.Add(MontarCliente(dr));
             }
             return listClientes;
+        }
+
+        public ClienteDTO RetornarClientePorCgcCpf(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Needs @CGCCPFCli in listParams, compared as stored, so the caller formats the document
+            // the same way it was saved. CodEmpr = 0 searches every company; CodCli is not used.
+            // The client with the lowest CodCli is returned, or null when none has the document.
+            string sql = "SELECT c.*, f.NomeFunc FROM Cliente c LEFT JOIN Funcionario f ON f.CodFunc = c.CodFunc WHERE c.CGCCPFCli = @CGCCPFCli";
+            if (configuracaoDTO.CodEmpr != 0)
+            {
+                sql += " AND c.CodEmpr = @CodEmpr";
+            }
+            sql += " ORDER BY c.CodCli";
+
+            foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO).Rows)
+            {
+                return MontarCliente(dr);
+            }
+            return null;
+        }
+
+        private ClienteDTO MontarCliente(DataRow dr)
+        {
+            // CodFunc is read from the client row, so it must be non-null for Convert.ToInt32,
+            // and so must the dates and coordinates. NomeFunc becomes an empty string when no
+            // employee matches, because DBNull.ToString() returns empty.
+            return new ClienteDTO
+            {
+                CodCli = Convert.ToInt32(dr["CodCli"]),
+                CgcCpfCli = dr["CGCCPFCli"].ToString(),
+                RazaoCli = dr["RazaoCli"].ToString(),
+                NReduzCli = dr["NReduzCli"].ToString(),
+                IeCli = dr["IECli"].ToString(),
+                Tel1Cli = dr["Tel1Cli"].ToString(),
+                LogrEnd = dr["LogrEnd"].ToString(),
+                ComplEnd = dr["ComplEnd"].ToString(),
+                NumEnd = dr["NumEnd"].ToString(),
+                BairroEnd = dr["BairroEnd"].ToString(),
+                CidadeEnd = dr["CidadeEnd"].ToString(),
+                CodUf = dr["CodUF"].ToString(),
+                Cep = dr["CEP"].ToString(),
+                Email = dr["Email"].ToString(),
+                FlagAtivoCli = Convert.ToInt32(dr["FlagAtivoCli"]),
+                DtHrCadCli = Convert.ToDateTime(dr["DtHrCadCli"]),
+                LatitudeEnd = Convert.ToDecimal(dr["LatitudeEnd"]),
+                LongitudeEnd = Convert.ToDecimal(dr["LongitudeEnd"]),
+                Funcionario = new FuncionarioDTO { CodFunc = Convert.ToInt32(dr["CodFunc"]), NomeFunc = dr["NomeFunc"].ToString() }
+            };
         }
 
         public void AlterarCliente(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
